The channel choice in the 2D profile settings panel is too easily lost. If the user picks "Channel 3" and then views a profile with fewer channels, the panel falls back to its first entry and stays there, even once three channels are available again. The choice should come back as soon as the list offers it. Changing the language should not announce a channel change when the selection stays the same. Code using the panel should also be able to set SelectedChannel, with positions outside the current list refused. Assigning ChannelsCount must keep notifying every time.

The channel list has no memory beyond the combo box itself. RefillComboBoxChannel reads comboBoxChannel.SelectedIndex, clears the items, adds "Average" when channelsCount is above one, adds one entry per channel and then tries to put the old index back. If that index no longer fits, it selects index 0. From then on index 0 is all the control knows, so the next refill treats the fallback as if the user had asked for it.

A concrete run shows the loss. With three channels the items are "Average", "Channel 1", "Channel 2" and "Channel 3", and the user picks the last one, index 3. Then ChannelsCount becomes 1. The list holds one item, 3 is not below 1, and index 0 is selected, which is "Channel 1". When ChannelsCount returns to 3, the saved index is 0, it is in range, and the panel shows "Average". The user never chose that.

There is a second flaw in the same place: the index changes meaning with the count. Index 0 is "Average" in a list for two or more channels, but "Channel 1" in a list for one. A user on "Channel 1" of three channels sits at index 1. Going to one channel gives index 0, which happens to be right, but going back to three gives "Average". So even a choice that exists in both lists does not survive the round trip.

The cause is that what the user wants and what the list can show at this moment share one variable. I separate them. A preferredChannel field holds the last choice made while "Average" was on offer, with 0 for the average and the channel number otherwise. These values equal the item positions in a list for several channels, so no translation between the two is needed. The combo box keeps showing whatever the current count allows.

With that field, GetChannelIndexToSelect is a small decision: for more than one channel, return preferredChannel if it is at most channelsCount, otherwise 0; for a single channel always return 0. In the run above, preferredChannel becomes 3, the single-channel list shows index 0, and the return to three channels selects index 3 again, because 3 is at most 3. Passing through two channels works the same way: "Average" is shown for a while, then "Channel 3" returns.

The default must not move. preferredChannel starts at 0, and channelsCount starts at 1. A panel that goes straight from one channel to three therefore still lands on "Average", as it does now. This is also why I do not record anything while only one channel exists. Its sole entry is not a decision, and storing it as channel 1 would make every later colour profile open on "Channel 1" instead of the average.

I consider remembering the selected item's text and searching for it after the refill. It would handle the shift between "Average" and "Channel 1", but the texts come from Translator.Tr, so the search would fail exactly when the language changes. A number is independent of the language and needs no lookup. I also drop the idea of keeping a separate choice for each channel count, since one preference already covers the cases that the list can produce.

The refill itself selects an item from code, and the combo box reports that through the same SelectedIndexChanged handler as a click. If the handler stored everything it heard, the fallback would overwrite the preference at once. So refillingChannels is true while the list is rebuilt, and the handler returns early during that time. The flag is reset in a finally block because the assignment of SelectedIndex can throw: a count of zero leaves an empty list, and the existing comment already says that selecting index 0 then fails. That behaviour stays.

Silencing the handler means the notification has to be sent deliberately. The profile measurement code assigns ChannelsCount from the length of its first profile entry, listens to SelectedChannelChanged and copies SelectedChannel into its visualizer. It may well depend on hearing the event after each assignment, even when the index is the same. The setter therefore calls NotifySelectedChannelChanged once after every refill. That matches today, when selecting an item in a freshly cleared list raises the event whether or not the index differs from before.

Retranslate is different. It rebuilds the same list with other words, so the selection has the same meaning afterwards. Today, with three channels and index 2 selected, a language change clears the list, selects index 2 again and raises SelectedChannelChanged, which probably makes the listener redraw for nothing. With the new lines, the index is 2 before and 2 after, and no event goes out. The one case worth announcing is a list that has no selection yet: the index goes from -1 to 0, and that is a real change, so it is still raised.

SelectedChannel is read only, although the measurement code writes other settings into the panel, such as transparency and the negated image. Now that the panel holds a preference of its own, callers need a way to set it. The setter takes the same position that the getter returns, so a value that was read can be written back under the same channel count. It throws ArgumentOutOfRangeException for anything outside the present items, including -1, which the combo box would take as clearing the selection.

One detail in that setter is easy to miss. Suppose the preference is 3, the count is 2 and "Average" is showing as the fallback. A caller that sets SelectedChannel to 0 means the average, but the combo box is already at 0 and raises nothing, so the handler does not run. The setter therefore calls RememberSelectedChannel itself after the assignment. In the ordinary case the handler has already stored the same value before listeners are told, and storing it again does no harm.

I wrap the rebuild in BeginUpdate and EndUpdate, since the list passes through an empty state that need not be painted, and a finally block is needed there anyway. Some comments have to follow the code as well. The remark on ChannelsCount speaks of clearing the selected channel, which is not what happens, and the remark on the refill promises an event that the method no longer raises.

A test should pin down the round trips 3 to 1 to 3 and 3 to 2 to 3 with "Channel 3" chosen, and 3 to 1 to 3 with "Channel 1". It should check that a fresh panel going from one channel to three reports index 0, that each ChannelsCount assignment raises the event exactly once, and that Retranslate raises none once an item is selected. For the setter, -1 and a position equal to the item count must throw and leave the selection alone, and setting 0 over a fallback must replace the older preference.

@@ -40,9 +40,12 @@
             checkBoxUseNagatedImage.Text = Translator.Tr("Use negated image");
             labelRotation.Text = Translator.Tr("Rotation:");
 
-            // The channel items are translated strings, so the list is rebuilt; the current index
-            // is kept if still in range, which raises SelectedChannelChanged.
+            // The channel items are translated strings, so the list is rebuilt. The selection keeps
+            // its meaning, so SelectedChannelChanged is raised only if nothing was selected before.
+            int previousIndex = comboBoxChannel.SelectedIndex;
             RefillComboBoxChannel();
+            if (comboBoxChannel.SelectedIndex != previousIndex)
+                NotifySelectedChannelChanged(EventArgs.Empty);
         }
 
 		#endregion // Constructor.
@@ -137,7 +140,11 @@
 		/// <summary>
 		/// Get or set "Channels count" value.
 		/// </summary>
-		/// <remarks> It leads to clearing current selected channel value. </remarks>
+		/// <remarks>
+		/// The last chosen channel stays selected if the new list contains it. Otherwise the first
+		/// item is selected until a later list contains the chosen channel again.
+		/// Every assignment raises the selected channel changed event.
+		/// </remarks>
 		public int ChannelsCount
 		{
 			get
@@ -150,6 +157,9 @@
 				// that follows then throws.
 				channelsCount = value;
 				RefillComboBoxChannel();
+
+				// Listeners are told about every new list, even if the selected index is the same.
+				NotifySelectedChannelChanged(EventArgs.Empty);
 			}
 		}
 		/// <summary>
@@ -159,31 +169,70 @@
 		int channelsCount = 1;
 
 		/// <summary>
-		/// Refill "Channel" combo box.
-		/// </summary>
-		/// <remarks> It leads calling selected channel value changed event. </remarks>
+		/// Last choice made in a list with two or more channels: 0 is "Average", other values are
+		/// channel numbers. It is kept while the current list cannot offer it.
+		/// </summary>
+		int preferredChannel = 0;
+
+		/// <summary>
+		/// True while the list is being rebuilt, so that selecting an item from code is not taken
+		/// for a choice of the user.
+		/// </summary>
+		bool refillingChannels = false;
+
+		/// <summary>
+		/// Refill "Channel" combo box and select the preferred channel, if it is available.
+		/// </summary>
+		/// <remarks> It does not raise selected channel changed event, this is up to the caller. </remarks>
 		void RefillComboBoxChannel()
 		{
-			// Get index of last selected channel.
-			int selectedIndex = comboBoxChannel.SelectedIndex;
-
-			// Remove all items.
-			comboBoxChannel.Items.Clear();
-
-			// If there are two or more channels, add item "Average".
-			if (channelsCount > 1)
-				comboBoxChannel.Items.Add(Translator.Tr("Average"));
-			
-			// Add the rest of items.
-			for (int i = 0; i < channelsCount; ++ i)
-				comboBoxChannel.Items.Add(Translator.Tr("Channel") + " " + (i + 1));
-
-			// Update selected channel.
-			if (( selectedIndex >= 0 ) && ( selectedIndex < comboBoxChannel.Items.Count ))
-				comboBoxChannel.SelectedIndex = selectedIndex;
-			// No valid channel was selected, we choose defaultly the first possible channel.
-			else 
-				comboBoxChannel.SelectedIndex = 0;
+			refillingChannels = true;
+			comboBoxChannel.BeginUpdate();
+
+			try
+			{
+				// Remove all items.
+				comboBoxChannel.Items.Clear();
+
+				// If there are two or more channels, add item "Average".
+				if (channelsCount > 1)
+					comboBoxChannel.Items.Add(Translator.Tr("Average"));
+
+				// Add the rest of items.
+				for (int i = 0; i < channelsCount; ++ i)
+					comboBoxChannel.Items.Add(Translator.Tr("Channel") + " " + (i + 1));
+
+				// Update selected channel.
+				comboBoxChannel.SelectedIndex = GetChannelIndexToSelect();
+			}
+			finally
+			{
+				comboBoxChannel.EndUpdate();
+				refillingChannels = false;
+			}
+		}
+
+		/// <summary>
+		/// Get index of the item which should be selected for the current count of channels.
+		/// </summary>
+		int GetChannelIndexToSelect()
+		{
+			// "Average" takes index 0 here, so channel numbers are equal to item indices.
+			if (( channelsCount > 1 ) && ( preferredChannel <= channelsCount ))
+				return preferredChannel;
+
+			// The preferred channel is not available, we choose the first possible item.
+			return 0;
+		}
+
+		/// <summary>
+		/// Store the selected item as the preferred channel.
+		/// </summary>
+		void RememberSelectedChannel()
+		{
+			// The only item of a single channel list is not a choice, so it is not stored.
+			if (( channelsCount > 1 ) && ( comboBoxChannel.SelectedIndex >= 0 ))
+				preferredChannel = comboBoxChannel.SelectedIndex;
 		}
 
 		/// <summary>
@@ -192,13 +241,27 @@
 		public event EventHandler SelectedChannelChanged;
 
 		/// <summary>
-		/// Get selected channel.
-		/// </summary>
+		/// Get or set selected channel as a position in the list. With two or more channels,
+		/// position 0 is "Average".
+		/// </summary>
+		/// <remarks> Setting a different position raises selected channel changed event. </remarks>
 		public int SelectedChannel
 		{
 			get
 			{
 				return comboBoxChannel.SelectedIndex;
+			}
+			set
+			{
+				// The combo box would accept -1 and clear the selection, but that is no channel.
+				if (( value < 0 ) || ( value >= comboBoxChannel.Items.Count ))
+					throw new ArgumentOutOfRangeException("value");
+
+				comboBoxChannel.SelectedIndex = value;
+
+				// If the item was already selected as a fallback, the combo box raises no event,
+				// so the choice has to be stored here.
+				RememberSelectedChannel();
 			}
 		}
 		#endregion // Channel.
@@ -254,6 +317,19 @@
 		/// Combo box "Channel" value changed.
 		/// </summary>
 		private void comboBoxChannel_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Whoever rebuilds the list decides about the notification.
+			if (refillingChannels)
+				return;
+
+			RememberSelectedChannel();
+			NotifySelectedChannelChanged(e);
+		}
+
+		/// <summary>
+		/// Raise selected channel changed event.
+		/// </summary>
+		void NotifySelectedChannelChanged(EventArgs e)
 		{
 			// Notify user about this event.
 			if ( SelectedChannelChanged != null )
